An Expires created from a TimeSpan forgets that it was a duration. It is turned into an absolute UTC time at once, so IsDurationTime reports it as an absolute time and rejects it (or raises UnsupportedExpirationType). IsValidTime also judges it as an absolute time. A very negative duration such as TimeSpan.MinValue makes the constructor throw instead of being clamped the way very large durations are. A duration-built expiration should count as a duration. A negative one should be rejected as invalid with the usual fault. Extreme negative durations should not crash construction.

The TimeSpan constructor takes the current time, converts it to UTC, and adds the duration. It clamps to DateTime.MaxValue when the duration exceeds DateTime.MaxValue - now, and stores the result through DateTimeHelper.ToUtcString. From then on the object holds only an absolute time string. IsDurationTime asks DateTimeHelper.IsDuration about that string. IsValidTime skips the IsValid check only when the string is in duration form. The only writers of _expires are the two constructors and the Value setter, and all of them go through ToUtcString. So the stored string is probably never in duration form, and IsDurationTime probably gives false for every instance, including one the caller explicitly built from a duration. That is the core defect: the information that matters to both checks is thrown away at construction.

There is a second gap in the same constructor. The guard only looks upward. For a large negative duration, duration > DateTime.MaxValue - now is false, so now.Add(duration) runs and throws ArgumentOutOfRangeException once the sum would fall before DateTime.MinValue. TimeSpan.MinValue is the obvious example. The existing comment even uses TimeSpan.MaxValue as its example of clamping, so the asymmetry is an oversight rather than a choice. The line after the Add, expires > DateTime.MaxValue ? ..., can never be true and does nothing.

One option is to store a duration-form string in _expires so that DateTimeHelper.IsDuration recognises it. I reject that. The Value getter feeds _expires to DateTimeHelper.ConvertStringToDateTime, and I do not know that it accepts a duration string. Value is also the one DataMember, and a caller reads it directly when building a subscription from subscribe.Expires.Value. So the stored string has to stay an absolute time. Instead I keep a separate private nullable TimeSpan, _duration, next to _expires. The duration constructor sets it. The Value setter clears it, because assigning an absolute time replaces whatever duration was there. Deserialisation only sets Value, so received messages behave exactly as before and the wire format is untouched.

With that field, IsDurationTime returns true when _duration has a value or when the string is in duration form. The fault for absolute times, UnsupportedExpirationType, and its message stay the same. IsValidTime checks the kept duration first. A non-negative duration passes, in line with the existing rule that duration form skips the IsValid check. A negative duration fails. With throwex set it raises the same sender fault, InvalidExpirationType, in the eventing namespace, with the message "The expiration time requested is invalid.: the duration is negative.", following the file's pattern of appending the reason. Instances without a kept duration fall through to the current string checks unchanged.

Rejecting negative durations explicitly matters because skipping IsValid for duration-built instances would otherwise let a negative TimeSpan pass. Today such an instance reaches IsValid with a time in the past, which IsValid probably rejects. Moving it to the duration path without the sign check would silently loosen validation. Zero is allowed; a zero duration is odd but not invalid by the rule the code already applies to duration strings.

For the constructor, I replace the single conditional expression with an if / else if / else that checks both bounds before Add: above DateTime.MaxValue - now gives MaxValue, below DateTime.MinValue - now gives MinValue, otherwise now.Add(duration). Both differences are TimeSpans, and subtracting one DateTime from another ignores Kind, so comparing against the UTC now is consistent with the existing upper check. The dead post-clamp line goes away because the branches already bound the result. I keep the DateTime.Now plus ToUniversalTime lines as they are, since nothing in this task depends on changing how the current time is read. The comment is extended to name the lower bound and TimeSpan.MinValue, and the header comment now mentions the kept duration so it stays accurate.

Two examples. For new Expires(TimeSpan.FromMinutes(10)), today IsDurationTime(false) asks IsDuration about an absolute UTC string and probably returns false, and IsDurationTime(true) throws UnsupportedExpirationType. With the change, _duration holds ten minutes and both calls return true. Value still returns the absolute time ten minutes after construction. For new Expires(TimeSpan.MinValue), today the upper guard is false and now.Add throws ArgumentOutOfRangeException. With the change the lower guard catches it, the stored time is DateTime.MinValue, and IsValidTime(false) returns false because the kept duration is negative.

Callers should see no change in the paths they use today. new Expires(DateTime.MaxValue) never touches _duration. Copying subscribe.Expires copies the reference, so a kept duration travels with it. Reading .Value gives the same absolute time as before. An instance first built from a duration and then given a Value becomes absolute again, which is what assigning an absolute time should mean.

Tests should cover the following. IsDurationTime(false) is true for a positive and for a zero duration. It is false after Value is assigned on such an instance. It is unchanged for the DateTime constructor. IsValidTime(false) is true for a positive duration and false for TimeSpan.FromSeconds(-1). IsValidTime(true) on the negative case throws a FaultException whose code name is InvalidExpirationType. new Expires(TimeSpan.MinValue) does not throw and its Value is DateTime.MinValue, assuming ToUtcString and ConvertStringToDateTime round-trip that value, which still has to be checked. TimeSpan.MaxValue still yields DateTime.MaxValue.

The parameterless constructor leaves both fields null. Both checks then take the string path exactly as they do today, so whatever DateTimeHelper does with a null string is not altered here.

@@ -1,9 +1,9 @@
 /*
  * Holds a WS-Eventing expiration as a UTC string that is built from an absolute time, from a
- * duration added to the current UTC time, or from a Value set directly. Value parses that string
- * again on each read and treats a missing string as DateTime.MaxValue. IsValidTime and
- * IsDurationTime check the stored string and can raise a sender SOAP fault in the eventing
- * namespace.
+ * duration added to the current UTC time, or from a Value set directly. A duration given to the
+ * constructor is also kept until Value is set. Value parses that string again on each read and
+ * treats a missing string as DateTime.MaxValue. IsValidTime and IsDurationTime check the kept
+ * duration or the stored string and can raise a sender SOAP fault in the eventing namespace.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +17,8 @@
     public class Expires
     {
         private string _expires;
+        // Set only by the TimeSpan constructor and cleared whenever Value is assigned.
+        private TimeSpan? _duration;
 
         public Expires() { }
         public Expires(DateTime dt)
@@ -25,12 +27,18 @@
         }
         public Expires(TimeSpan duration)
         {
+            // The duration itself is kept so that IsDurationTime and IsValidTime still see it after
+            // it has been turned into an absolute time below.
+            _duration = duration;
             var now = DateTime.Now;
             now = now.ToUniversalTime();
-            // The comparison is made before the call to Add, because adding past DateTime.MaxValue
-            // would throw; for example, TimeSpan.MaxValue is clamped to MaxValue.
-            var expires = duration > DateTime.MaxValue - now ? DateTime.MaxValue : now.Add(duration);
-            expires = expires > DateTime.MaxValue ? DateTime.MaxValue : expires;
+            // The comparisons are made before the call to Add, because adding past DateTime.MaxValue
+            // or before DateTime.MinValue would throw; for example, TimeSpan.MaxValue is clamped to
+            // MaxValue and TimeSpan.MinValue to MinValue.
+            DateTime expires;
+            if (duration > DateTime.MaxValue - now) expires = DateTime.MaxValue;
+            else if (duration < DateTime.MinValue - now) expires = DateTime.MinValue;
+            else expires = now.Add(duration);
             _expires = DateTimeHelper.ToUtcString(expires);
         }
         [DataMember(Name = "Value", IsRequired = true)]
@@ -50,6 +58,8 @@
             }
             set
             {
+                // An absolute time replaces any duration given to the constructor.
+                _duration = null;
                 _expires = DateTimeHelper.ToUtcString(value);
             }
         }
@@ -65,6 +75,19 @@
         }
         public bool IsValidTime(bool throwex)
         {
+            // A duration kept from the constructor is valid unless it is negative.
+            if (_duration.HasValue)
+            {
+                if (_duration.Value < TimeSpan.Zero)
+                {
+                    if (throwex)
+                    {
+                        throw new FaultException("The expiration time requested is invalid.: the duration is negative.", FaultCode.CreateSenderFaultCode("InvalidExpirationType", "http://schemas.xmlsoap.org/ws/2004/08/eventing"));
+                    }
+                    return false;
+                }
+                return true;
+            }
             // A string in duration form passes without the IsValid check.
             if (!DateTimeHelper.IsDuration(_expires))
             {
@@ -83,9 +106,10 @@
         }
         public bool IsDurationTime(bool throwex)
         {
-            // An absolute time gives false, or a fault with code UnsupportedExpirationType when
+            // A duration kept from the constructor or a string in duration form gives true. An
+            // absolute time gives false, or a fault with code UnsupportedExpirationType when
             // throwex is set.
-            if (DateTimeHelper.IsDuration(_expires)) return true;
+            if (_duration.HasValue || DateTimeHelper.IsDuration(_expires)) return true;
             if (throwex) throw new FaultException("Only expiration durations are supported.", FaultCode.CreateSenderFaultCode("UnsupportedExpirationType", "http://schemas.xmlsoap.org/ws/2004/08/eventing"));
             return false;
         }
